The walk over a range of requests can end early because Esc is pressed, or find nothing to walk because no source is available. In every case Run simply returns, so the task that started it cannot tell a finished range from an abandoned one. Rows after the stop stay without their automatic fills and nobody knows.

After a run, the caller should be able to learn why the walk ended, how many rows were handled, and, after an Esc stop, the NrZap of the row it stopped at. Which rows are processed and written must not change.

Run is void, and the loop it drives has more than one way to finish. The class summary says it outright: the loop ends when no row is left or when Esc is polled. Both endings reach the same place, the branch of RowLoadData that clears the dirty flags, re-enables the keys and returns false. At that point the information about which ending it was is still in hand, in readData, and it is then thrown away.

That matters because of what this walk does. The child task writes values such as "AUTOMAT" into the approval fields of each request, and sets Status_Z to 2. A range that is only half walked therefore leaves some requests filled and some untouched. The owning task creates this object through Provide and calls Run on it, but it gets nothing back that separates a complete range from a partial one.

There are really three endings, not two. A row was loaded but Esc came first; no row was left; or there was never a source, so the very first load fails. The last one looks exactly like an empty range today, although it means something quite different: an empty range is a correct answer, while a missing source means the question was never asked. I want the caller to be able to separate all three.

The natural place to decide is the false branch of RowLoadData. If readData is true there, the only thing that can have led into that branch is the Esc poll, so the walk is interrupted. If readData is false and the data source field is null, there was no source. Otherwise the rows ran out and the walk is complete. No additional polling is needed, which is important because a second poll could swallow a key press or see a different state from the first.

The subtle case is Esc pressed while the last row is being handled. The next load finds no row and the poll may still report the key. Calling that interrupted would be wrong, since nothing was skipped. Testing readData before anything else settles it: no row waiting means the range is complete, whatever the keyboard says. The opposite case is also covered: Esc polled when the last row has been loaded but not handled leaves readData true, so that row counts as left behind.

I also keep the NrZap of the row at which the walk stopped. It is read in the same branch, while the table object still holds the freshly loaded row and before the child has had any chance to touch it. It is a place to resume from only when the rows come in ascending NrZap order. The sort can be customised on the execution control, so the comment on the property states that condition instead of promising a restart point unconditionally.

Take a range from 10 to 20 in which every number exists, with Esc polled as request 14 is loaded. At present Run handles 10 through 13, returns, and the caller knows nothing more. With the new lines the same four rows are handled, and afterwards Outcome is Interrupted, ProcessedRows is 4 and StoppedAtNrZap is 14. If the key is instead polled after 20 has been handled, Outcome is Completed, ProcessedRows is 11 and StoppedAtNrZap stays 0.

The count goes up once per pass, after the write for the current mode and before the runtime handles pending events. Anything that looks at it during those events therefore sees a number that includes the row just finished. It counts rows handled, not rows that the child actually altered; the comment says so, because a reader could easily take it for the number of automatic fills. Counting real alterations would mean knowing how the table tracks its dirty flags, and that is a separate question.

Everything is reset at the top of Run, before the control is created, so a second Run on the same object cannot show the previous figures. The starting value is NotFinished, not Completed. If the child or a write throws halfway through, the object then reports that the walk did not reach an end, together with the number of rows done so far. Starting from a success value would turn such a failure into a false claim.

I considered making Run return the outcome. It is public and virtual, so a different return type would break any subclass that overrides it, and one value would still not carry the count and the stopping point. Properties with private setters leave the existing Run call compiling as it is and keep the results from being overwritten from outside. They also have to outlive Terminate, since Run calls it on the way out and the owner has a call of its own. Terminate clears the source and the identity only, and its summary now says that the figures are kept on purpose.

The type of NrZap is declared in the table class, and I only know that it takes a plain 0. Converting it with System.Convert.ToInt64 works for any ordinary numeric type, so the property does not depend on which one it is; that it is numeric is probably safe, but the build and a quick run should confirm it. I write the name in full because the runtime namespaces already imported may hold similarly named types. In create mode the fields are blanked before each pass, so an Esc stop there gives 0 as the stopping number, and the comment covers that too.

A test should pin down four situations: a full range, an empty range, Esc with a row waiting, and Esc after the last row, plus a run with no source. It should check that the row loaded at the moment of the stop is not written, and that a second Run starts its count from 0. Showing the result to the operator is left to the owning task, which can read it as soon as Run returns.

@@ -7,7 +7,8 @@
  * Update or Delete writes it back. The child reads and overwrites this same table instance through
  * its parent reference, so its edits are what the write-back persists. The loop ends when no row
  * is left or Esc is polled, and Terminate then releases the source before the control is popped
- * off FormStack.
+ * off FormStack. Outcome, ProcessedRows and StoppedAtNrZap then tell the caller why the walk ended
+ * and how far it got.
  */
 namespace Zapotrz.Uzupelnij_Automat_PROC
 {
@@ -48,6 +49,42 @@
         /// row; Terminate, CloseForm and ProcessKeys act on that last one.
         /// </summary>
         public Uzupelnij_Automat_PROC_1     TaskUzupelnij_Automat_PROC_1;
+
+        /// <summary>
+        /// The ways in which a walk over the requested rows can stand or end.
+        /// </summary>
+        public enum WalkOutcome
+        {
+            /// <summary>No Run yet, or the latest Run has not reached an end.</summary>
+            NotFinished,
+
+            /// <summary>No row was left to process; the range may also have been empty.</summary>
+            Completed,
+
+            /// <summary>Esc was polled while a loaded row was still waiting.</summary>
+            Interrupted,
+
+            /// <summary>There was no data source, so no row could be read.</summary>
+            NoSource
+        }
+
+        /// <summary>
+        /// Tells why the latest Run ended; it stays readable after Terminate.
+        /// </summary>
+        public WalkOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of rows the latest Run handed to the child and took through the write-back,
+        /// whether or not the child changed anything in them.
+        /// </summary>
+        public int ProcessedRows { get; private set; }
+
+        /// <summary>
+        /// NrZap of the loaded but unprocessed row at which Esc stopped the latest Run. It is a
+        /// point to resume from only when rows come in ascending NrZap order. It is 0 for every
+        /// other outcome, and in create mode, where the fields are blank.
+        /// </summary>
+        public long StoppedAtNrZap { get; private set; }
 
         public RejZap()
         {
@@ -146,6 +183,12 @@
 
         public virtual void Run()
         {
+            // Results of an earlier Run are cleared first; if this one throws, the outcome stays
+            // NotFinished.
+            Outcome = WalkOutcome.NotFinished;
+            ProcessedRows = 0;
+            StoppedAtNrZap = 0;
+
             // Each Run gets its own control, pushed onto the shared FormStack for the duration and
             // removed once Terminate has run.
             executionControl = new ExecutionControl('M', true, true, true, true);
@@ -176,6 +219,9 @@
                    tableRejestr_zapotrzebowan.Delete();
                 }
 
+                // Counted only after the write, so a row whose write throws is not included.
+                ProcessedRows++;
+
                 // Gives the runtime a chance to handle pending application events between rows.
                 executionControl.ApplicationEvents();
             }
@@ -187,7 +233,8 @@
 
         /// <summary>
         /// Stops the latest child, closes forms, drops the data source and clears the table's
-        /// identity, so a later Run starts with no row of this one left behind.
+        /// identity, so a later Run starts with no row of this one left behind. Outcome,
+        /// ProcessedRows and StoppedAtNrZap are kept, so the caller can read them afterwards.
         /// </summary>
         public virtual void Terminate()
         {
@@ -235,6 +282,24 @@
             }
             else
             {
+                if (readData)
+                {
+                    // A row was read but Esc was polled, so this row and any after it are left
+                    // unprocessed.
+                    Outcome = WalkOutcome.Interrupted;
+                    StoppedAtNrZap = System.Convert.ToInt64(tableRejestr_zapotrzebowan.NrZap);
+                }
+                else if (DataSourcetableRejestr_zapotrzebowan == null)
+                {
+                    Outcome = WalkOutcome.NoSource;
+                }
+                else
+                {
+                    // Esc polled after the last row was processed skips nothing, so it still
+                    // counts as completed.
+                    Outcome = WalkOutcome.Completed;
+                }
+
                 ResetDirty();
 
                 executionControl.DisableKeys = false;
